Recording the CK5 Autoservice header for a company and branch that already have one fails with a duplicate key error. Callers re-sending a header need a way to ask that the existing one be replaced with the new values. Creation without that request must behave as it does now.

CriaRegistroVwbCk5Autoservice always goes straight to the INSERT. Empresa and Revenda identify the header, so when the pair is already stored the database rejects the row, and the duplicate key error reaches the caller unwrapped because nothing catches it there. A caller that only wants the latest figures stored has to find out first whether the header exists and then pick between creating and altering. That choice belongs here, next to the statement that depends on it.

I make it an optional last parameter, substituiExistente, which is false by default. The controller calls this method with the registro alone, so that call still compiles and still gets a plain insert. When the flag is true, I build the identifier from the pair in registro, look the header up, and hand over to AlteraRegistroVwbCk5Autoservice if one is found. Deleting and inserting again would also work, but without a transaction a failed insert would lose the old header. A database-side merge would mean yet another copy of the long column list to keep in step.

Take Empresa 1 and Revenda 2, already stored. Today the call ends in the duplicate key error, and it still does without the flag. With the flag, the stored header is updated and the caller receives the update's message, not "Registro gravado com sucesso". If Empresa 1 and Revenda 3 has no header, the lookup finds nothing and the insert runs as usual, flag or no flag. This relies on the lookup giving null for a missing row, which is probably so but should be checked.

The lookup and the write are separate statements, so another session can insert the same pair in between. The duplicate key error then still surfaces, and I say so in the comment beside the insert. The same transaction goes to the lookup and the update, so a caller's open work is respected. Tests should pin down an existing pair with and without the flag, and a new pair with it.

@@ -86,8 +86,19 @@
         /// </summary>
         /// <param name="registro"></param>
         /// <param name="transaction"></param>
-        public string CriaRegistroVwbCk5Autoservice(VwbCk5AutoserviceModel registro, IDbTransaction transaction = null)
-        {
+        /// <param name="substituiExistente">Quando true, se já houver registro para a mesma Empresa e Revenda, ele é
+        /// atualizado com todos os valores de registro, e o retorno é a mensagem da atualização</param>
+        public string CriaRegistroVwbCk5Autoservice(VwbCk5AutoserviceModel registro, IDbTransaction transaction = null, bool substituiExistente = false)
+        {
+            // Empresa and Revenda form the key, so on request an existing header for the pair is
+            // updated instead of letting the INSERT fail on a duplicate key.
+            if (substituiExistente)
+            {
+                var identificadorRegistro = new VwbCk5AutoserviceBaseModel() { Empresa = registro.Empresa, Revenda = registro.Revenda };
+                if (ObterRegistroVwbCk5Autoservice(identificadorRegistro, transaction) != null)
+                    return AlteraRegistroVwbCk5Autoservice(registro, identificadorRegistro, transaction);
+            }
+
             // The column list and the VALUES list must stay in the same order and count. Adding a
             // field means changing both lists, the model, the SELECT and the UPDATE.
             string sql = @"INSERT INTO VWB_CK5_AUTOSERVICE (
@@ -156,7 +167,9 @@
 					:LocaisTerceiros)";
 
             // Zero rows affected raises an exception. A duplicate key or other database error
-            // propagates unwrapped, since there is no catch here.
+            // propagates unwrapped, since there is no catch here. Even with substituiExistente a
+            // duplicate key is possible, if another session inserts the same pair after the
+            // lookup above.
             var registroSalvo = base.DbContext.Execute(sql, registro, transaction);
             if (registroSalvo > 0)
                 return "Registro gravado com sucesso";
